The map can be bound to a list of pins, but nothing ties the visible area to them. A page that binds pins and does not also work out a matching Region can show an area with none of its pins in it. I want an opt-in bindable FitRegionToPins setting that can be set from XAML. While it is on, the map should show all its pins, with a little margin, whenever it is switched on, a new list is bound or the bound list changes. It should be off by default, cope with a single pin and with pins either side of the 180 degree meridian, and leave the view alone when there are no pins.

The map has two bound inputs that know nothing of each other. A change of Region ends in bindableMap.MoveToRegion(newRegion), while a change of PinItemsSource ends by pointing ItemsSource at the private pins collection. The second path never touches the visible area. Whoever binds pins also has to compute a span for them and push it through Region, and do so again each time the list changes.

The place that can do this well is the map itself, because it already holds every displayed pin in pins, with its Position. Asking each view model to calculate bounds would repeat the same arithmetic and tie it to collection events this class already handles. So I add a boolean bindable property, FitRegionToPins, declared in the same style as its neighbours, and one private method, MoveToPins, that does the measuring and the move.

I considered writing the computed span back into Region, since that property already leads to a move. I decide against it: Region carries a value from the view model, and overwriting it from inside the control could disturb the binding or feed a surprise value back. Calling MoveToRegion directly keeps Region as the caller's own request. The two can coexist: a Region change still moves the map, and the next fit moves it again, so the latest one wins. I put that in the property's summary, because someone using both needs to know it.

There are three moments when a fit is due. Switching the property on must fit the pins already there, otherwise the result would depend on whether XAML sets the flag before or after the list. Binding a new list must fit once its pins are copied and ItemsSource is set. A collection event must fit after the switch has finished, so a replace, or an add carrying several items, produces one move and not one per pin. That is why I call it after the switch and not inside AddPins. All three go through MoveToPins, which returns at once if the flag is off, so existing pages see no new movement.

Take two pins at (51.5, -0.1) and (52.5, 13.4), bound without a Region. Today pins is filled, ItemsSource is set, and no move is requested. With the flag on, the bounds are 51.5 to 52.5 and -0.1 to 13.4, so the centre is (52, 6.65). The raw extents are 1 and 13.5 degrees, and the padding factor of 1.2 makes them 1.2 and 16.2. Without padding the outermost pins would sit exactly on the edge, where their markers are easily cut off.

A single pin is the degenerate case. At (51.6, -0.2) both extents are zero, and multiplying by 1.2 leaves them zero, which would ask for the closest zoom possible. I therefore put a floor of 0.01 degrees under each extent, a bit over a kilometre from north to south. The same floor covers several pins stacked on one spot. With no pins at all, Min and Max would throw on the empty sequence, so the method returns first and the view stays where it is. Clearing a list thus does not fling the user elsewhere.

Longitude needs care near the 180 degree meridian. Pins at 179 and -179 are two degrees apart, yet a plain minimum and maximum give 358 degrees centred on 0, the wrong side of the world. When the plain extent exceeds 180, I measure across the meridian: the smallest non-negative longitude becomes the west edge, and the largest negative one plus 360 becomes the east edge. Here that is 179 to 181, centred on 180 and 2.4 degrees wide after padding. For 170 and -160 the centre comes out as 185, which I bring back to -175. An extent above 180 can only arise with longitudes of both signs, so neither filtered sequence can be empty. Pins spread round most of the globe still cannot all fit in one view, and I accept that.

Dragging deserves a thought too. The Android renderer writes NewPosition on a BindablePin from its current position. That raises no collection event, so it does not trigger a fit, which is what I want: the map should not jump because the user has just moved a pin. A move event in the bound list does run the fit again even though pins is unchanged. This is harmless, though it does undo any panning since the last fit.

Tests should bind the two pins above with the flag on and check the requested centre and extents, then repeat with the flag set after the list. They should also cover one pin, the 179 and -179 pair, and an emptied list that requests no move. One test with the flag left at its default should pin down that binding pins requests no move, since that protects every page in use today.

Beyond the new members, only the comment at the top of the source needs to change, because it currently presents Region as what moves the visible area. I extend that sentence to mention the pins. The move is traced in the same form as the existing calls to Trace.WriteLine, so the output shows where the map was sent.

@@ -4,7 +4,7 @@
  * becomes the map's ItemsSource. If the bound list is an ObservableCollection, its change events
  * keep the private collection up to date. Each BindablePin keeps a reference to the view-model pin
  * it came from; that reference is used for removal and to send NewPosition back. Setting Region
- * moves the visible area of the map.
+ * moves the visible area of the map. With FitRegionToPins on, that area also follows the pins.
  */
 using System.IO;
 using System.Collections;
@@ -77,6 +77,10 @@
 		/// </summary>
 		private readonly ObservableCollection<BindablePin> pins = new ObservableCollection<BindablePin>();
 
+		// The margin around fitted pins, and the smallest extent used when they (nearly) coincide.
+		private const double FitPaddingFactor = 1.2;
+		private const double MinimumFitDegrees = 0.01;
+
 		public BindableMap()
 		{
 		}
@@ -115,6 +119,29 @@
 			bindableMap.MoveToRegion(newRegion);
 		}
 
+		public static readonly BindableProperty FitRegionToPinsProperty =
+		BindableProperty.Create(
+			propertyName: nameof(FitRegionToPins),
+			returnType: typeof(bool),
+			declaringType: typeof(BindableMap),
+			propertyChanged: OnFitRegionToPinsChanged,
+			defaultValue: false);
+
+		/// <summary>
+		/// While true, the map moves to show all pins when this is switched on, when a new list is
+		/// bound and when the bound list changes. Region still works; the latest move wins.
+		/// </summary>
+		public bool FitRegionToPins
+		{
+			get { return (bool)GetValue(FitRegionToPinsProperty); }
+			set { SetValue(FitRegionToPinsProperty, value); }
+		}
+
+		private static void OnFitRegionToPinsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BindableMap)bindable).MoveToPins();
+		}
+
 		public static readonly BindableProperty PinItemsSourceProperty =
 		BindableProperty.Create(
 			propertyName: nameof(PinItemsSource),
@@ -159,6 +186,7 @@
 				// Here ItemsSource is pointed at the private collection, not at the bound list, so
 				// the map only ever sees BindablePin objects.
 				bindableMap.ItemsSource = bindableMap.pins;
+				bindableMap.MoveToPins();
 			}
 		}
 
@@ -186,6 +214,43 @@
 					AddPins(args.NewItems);
 					break;
 			}
+
+			MoveToPins();
+		}
+
+		/// <summary>
+		/// Moves the map so that every pin is in view, if FitRegionToPins is on. Without pins the
+		/// visible area stays as it is.
+		/// </summary>
+		private void MoveToPins()
+		{
+			if (!FitRegionToPins || pins.Count == 0)
+			{
+				return;
+			}
+
+			double south = pins.Min(p => p.Position.Latitude);
+			double north = pins.Max(p => p.Position.Latitude);
+			double west = pins.Min(p => p.Position.Longitude);
+			double east = pins.Max(p => p.Position.Longitude);
+			if (east - west > 180)
+			{
+				// The pins are closer together across the 180 degree meridian, so measure there.
+				west = pins.Select(p => p.Position.Longitude).Where(l => l >= 0).Min();
+				east = pins.Select(p => p.Position.Longitude).Where(l => l < 0).Max() + 360;
+			}
+
+			double latitude = (south + north) / 2;
+			double longitude = (west + east) / 2;
+			if (longitude > 180)
+			{
+				longitude -= 360;
+			}
+
+			Trace.WriteLine($"Moving to pins at {latitude} {longitude}");
+			MoveToRegion(new Xamarin.Forms.Maps.MapSpan(new Xamarin.Forms.Maps.Position(latitude, longitude),
+														Math.Max((north - south) * FitPaddingFactor, MinimumFitDegrees),
+														Math.Max((east - west) * FitPaddingFactor, MinimumFitDegrees)));
 		}
 
 		/// <summary>
